Some pairs in the common entity/contract profile are written contract-first and others entity-first. When the mapper configuration is validated, only the entity-first pairs report a contract property that no entity property fills. For banks, currency, statuses, utilities, vessel engines, the vessel list, flags, companies and on-shore categories, such a property passes validation and reaches API consumers at its default value. Please let whoever adds the profile ask for those pairs to be checked as well. It must be opt-in: adding the profile as today should register the same maps and validate the same way.

The profile registers each pair with one CreateMap call followed by ReverseMap, and no member is configured, so everything depends on property names matching. The order of the type arguments is not uniform. VesselEntity to VesselContract is written entity-first, while VesselsContract to VesselsEntity, both flag pairs, both company pairs and several others are written contract-first. Both directions convert either way, so the difference looks cosmetic.

It stops being cosmetic when somebody validates the built configuration. AutoMapper checks the destination members of a map made with the plain CreateMap call, and the reverse side produced by ReverseMap does not get that destination check. An entity-first pair is therefore checked for contract members that nothing fills. A contract-first pair is checked for entity members that nothing fills, and the outgoing contract is left unchecked. That is the direction in which a missed rename does visible harm, because the API answers with a default value and nobody is told.

Take a hypothetical property Region that exists on FlagContract and has no counterpart on FlagEntity. Under the present lines the written direction is FlagContract to FlagEntity, so validation has no complaint about Region, and mapping an entity to a contract leaves it null if it is a string. If the same property sat on VesselContract and were missing from VesselEntity, validation would report it, because that pair is written entity-first. Two equal mistakes get different treatment purely because of argument order.

The simplest remedy would be to swap the arguments of the contract-first pairs. I don't want that, because it trades one check for another: an entity member with no contract counterpart is reported for those pairs today and would stop being reported. It would also change the outcome of validation for anyone who already runs it, with no way to decline. The program adds this profile with cfg.AddProfile<EntityContractCommon>(), which needs a public parameterless constructor, and that call has to keep giving exactly what it gives now.

So I make it a constructor choice. The parameterless constructor stays and passes false to a second constructor that takes checkFilledContracts. A host or a test that wants the stricter check adds the profile as an instance, new EntityContractCommon(true). A settable property would not do, since the maps are registered while the constructor runs and a value set afterwards would come too late. For the same reason the field is assigned before the first map is created.

The contract-first pairs go through one private helper, MapContractFirst, which keeps the argument order each line already has. With the option off it makes the same CreateMap and ReverseMap calls as today, at the same point in the sequence. With it on, it calls CreateMap once for each direction, so each direction is a primary map and its destination members are checked. For the Region example, new EntityContractCommon() still validates without mentioning Region, whereas with true validation fails on the FlagEntity to FlagContract map and names the member. An entity member that nothing fills is still reported in both modes.

I could instead keep ReverseMap and change the member list on the expression it returns. That would be shorter, but I would first have to check that the AutoMapper version in use offers it there. Two plain CreateMap calls use only what the profile already relies on. No member configuration is chained on these pairs, so there is none for the reverse direction to lose.

There is one subtle difference in the strict mode. ReverseMap can, in AutoMapper versions that support it, carry a flattened member back into a nested object, and two independent maps do not do that. If one of these pairs happens to rely on it, the nested contract member would probably show up as unfilled when validated. I accept that for an opt-in mode, since it surfaces as a report where validation is run, but it is a reason to validate before using a strict configuration for live mapping.

The entity-first pairs need nothing, because their contracts are checked already. I leave their reverse direction alone, since the request is about what goes out to API consumers. The comment on the vessel maps credits ReverseMap for converting both ways, which is no longer the whole story for the plural pair, so I reword it. Next to the bank pair I add a note on how validation follows the written order, so that a new contract-first pair goes through the helper too.

A test should build a configuration with the parameterless constructor and another with true, and map a FlagEntity to a FlagContract and back in each. It should also validate the strict configuration. That may turn up real mismatches among the existing types, which I have not checked; each would need its own decision. Finally, a check that AddProfile with only the type argument still works pins the existing entry point.

@@ -45,12 +45,28 @@
 {
     public class EntityContractCommon : AutoMapper.Profile
     {
+        private readonly bool _checkFilledContracts;
+
+        /// <summary>
+        /// Registers the maps without the extra check of the contract-first pairs.
+        /// </summary>
+        public EntityContractCommon()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// The maps are registered when this profile is added to the mapper configuration, and the
         /// built configuration does not pick up later changes to this constructor's logic.
         /// </summary>
-        public EntityContractCommon()
+        /// <param name="checkFilledContracts">
+        /// True to let configuration validation also report contract members that no entity member
+        /// fills in the contract-first pairs. Entity-first pairs report them either way.
+        /// </param>
+        public EntityContractCommon(bool checkFilledContracts)
         {
+            _checkFilledContracts = checkFilledContracts;
+
             CreateMap<MaritalStatusEntity, MaritalStatusContract>().ReverseMap();
             // If a plural type holds a collection of the singular type, AutoMapper converts those
             // items with the singular map, so removing one line of a pair can break mapping of the
@@ -63,16 +79,18 @@
             // The order of the type arguments varies through this profile. With ReverseMap both
             // directions are registered either way, but member configuration chained before
             // ReverseMap would apply only to the direction written first.
-            CreateMap<BanksContract, BanksEntity>().ReverseMap();
+            // Validation also follows the written order, so every contract-first pair goes through
+            // MapContractFirst, which can have the contract side checked too.
+            MapContractFirst<BanksContract, BanksEntity>();
 
-            CreateMap<RemittanceStatusContract, RemittanceStatusEntity>().ReverseMap();
-            CreateMap<StatusContract, StatusEntity>().ReverseMap();
+            MapContractFirst<RemittanceStatusContract, RemittanceStatusEntity>();
+            MapContractFirst<StatusContract, StatusEntity>();
 
-            CreateMap<BankContract, BankEntity>().ReverseMap();
+            MapContractFirst<BankContract, BankEntity>();
 
-            CreateMap<CurrencyContract, CurrencyEntity>().ReverseMap();
+            MapContractFirst<CurrencyContract, CurrencyEntity>();
 
-            CreateMap<UtilitiesContract, UtilitiesEntity>().ReverseMap();
+            MapContractFirst<UtilitiesContract, UtilitiesEntity>();
 
             CreateMap<PersonalIDTypesEntity, PersonalIDTypesContract>().ReverseMap();
             CreateMap<PersonalIDTypeEntity, PersonalIDTypeContract>().ReverseMap();
@@ -89,22 +107,22 @@
             CreateMap<VesselTypesEntity, VesselTypesContract>().ReverseMap();
             CreateMap<VesselTypeEntity, VesselTypeContract>().ReverseMap();
 
-            CreateMap<VesselEnginesContract, VesselEnginesEntity>().ReverseMap();
-            CreateMap<VesselEngineContract, VesselEngineEntity>().ReverseMap();
+            MapContractFirst<VesselEnginesContract, VesselEnginesEntity>();
+            MapContractFirst<VesselEngineContract, VesselEngineEntity>();
 
-            CreateMap<VesselsContract, VesselsEntity>().ReverseMap();
+            MapContractFirst<VesselsContract, VesselsEntity>();
             // The vessel maps are written with the plural pair contract-first and the singular
-            // pair entity-first. Both still convert in each direction because of ReverseMap.
+            // pair entity-first. Both still convert in each direction.
             CreateMap<VesselEntity, VesselContract>().ReverseMap();
 
-            CreateMap<FlagsContract, FlagsEntity>().ReverseMap();
-            CreateMap<FlagContract, FlagEntity>().ReverseMap();
+            MapContractFirst<FlagsContract, FlagsEntity>();
+            MapContractFirst<FlagContract, FlagEntity>();
 
-            CreateMap<CompaniesContract, CompaniesEntity>().ReverseMap();
-            CreateMap<CompanyContract, CompanyEntity>().ReverseMap();
+            MapContractFirst<CompaniesContract, CompaniesEntity>();
+            MapContractFirst<CompanyContract, CompanyEntity>();
 
-            CreateMap<OnShoreCategoriesContract, OnShoreCategoriesEntity>().ReverseMap();
-            CreateMap<OnShoreCategoryContract, OnShoreCategoryEntity>().ReverseMap();
+            MapContractFirst<OnShoreCategoriesContract, OnShoreCategoriesEntity>();
+            MapContractFirst<OnShoreCategoryContract, OnShoreCategoryEntity>();
 
             CreateMap<ProfilePictureEntity, ProfilePictureContract>().ReverseMap();
 
@@ -124,5 +142,20 @@
             // above, so a change to one pair does not carry over to the other.
             CreateMap<ApplicantDocumentEntity, ApplicantDocumentContract>().ReverseMap();
         }
+
+        // Registers both directions of a pair that is written contract-first.
+        private void MapContractFirst<TContract, TEntity>()
+        {
+            if (!_checkFilledContracts)
+            {
+                CreateMap<TContract, TEntity>().ReverseMap();
+                return;
+            }
+
+            // Validation does not check the destination members of a ReverseMap direction, so each
+            // direction is created as a map of its own here.
+            CreateMap<TContract, TEntity>();
+            CreateMap<TEntity, TContract>();
+        }
     }
 }
